A web address for a YAML OpenAPI document that carries a query string or fragment, such as spec.yaml?version=2, is not recognised as YAML and goes to the JSON parser. It should load as YAML, from the address or from supplied text; addresses already recognised must stay so.

Both load methods derive `ext` by handing the whole `documentUri` to `_fileSystem.Path.GetExtension` and lower-casing the result. That call knows about file paths, not web addresses, so everything after the last dot counts as the extension, including a query or fragment. In the text method `ext` is compared with exactly ".yaml" and ".yml", and anything else goes to `OpenApiDocument.FromJsonAsync`, which probably throws on YAML input. The URL method computes `ext` the same way, so its parser choice presumably goes wrong for the same addresses.

For an http address ending in spec.yaml?version=2, `ext` is ".yaml?version=2" today and the text goes to the JSON parser. If the query is ?version=2.1, `ext` is merely ".1", so trimming the extension at a question mark would not be enough. The path has to be isolated before the extension is read. `Uri` does that: `AbsolutePath` ends in /spec.yaml in both cases, and `ext` becomes ".yaml".

I do not want to look at the path alone, though. An address ending in download?file=spec.yaml gives ".yaml" today and is treated as YAML, whereas its path has no extension. So the whole string is tried first, and the path is consulted only when that does not give a YAML extension. I limit the second look to the http and https schemes, because a question mark or hash has no such meaning in a local file path, and a hash can be part of a file name. A null `documentUri` in the text method still falls through to JSON, since `Uri.TryCreate` returns false for it.

One shared private helper keeps the two methods from drifting apart. It holds no state, which suits the loader being registered as a singleton. Tests should pin the text method with YAML content for a query, a query containing a dot, a fragment, an upper-case .YML before a query, and a file name inside the query, plus JSON content with spec.json?version=2.

@@ -35,7 +35,7 @@
             return WebServiceGenericResult<IWebDocument<IClientInfo<BaseActivityModel>>>.Success(_swaggerDocumentFactory(doc));
         }
 
-        var ext = _fileSystem.Path.GetExtension(documentUri).ToLower();
+        var ext = GetDocumentExtension(documentUri);
 
         // Any URI starting with http, compared case-insensitively, is fetched over the network,
         // which covers https too; anything else is read as a file path.
@@ -63,10 +63,26 @@
             return WebServiceGenericResult<IWebDocument<IClientInfo<BaseActivityModel>>>.Success(_swaggerDocumentFactory(doc));
         }
 
-        // The text is parsed in memory; documentUri only supplies the extension, and the
-        // null-conditional lets a null extension fall through to JSON.
-        var ext = _fileSystem.Path.GetExtension(documentUri)?.ToLower();
+        // The text is parsed in memory; documentUri only supplies the extension, and a null
+        // extension falls through to JSON.
+        var ext = GetDocumentExtension(documentUri);
         doc = ext is ".yaml" or ".yml" ? await OpenApiYamlDocument.FromYamlAsync(text) : await OpenApiDocument.FromJsonAsync(text);
         return WebServiceGenericResult<IWebDocument<IClientInfo<BaseActivityModel>>>.Success(_swaggerDocumentFactory(doc));
     }
+
+    private string GetDocumentExtension(string documentUri)
+    {
+        var ext = _fileSystem.Path.GetExtension(documentUri)?.ToLower();
+
+        // In a web address a query or fragment can hide the extension (spec.yaml?version=2), so
+        // the path alone is tried when the whole address does not end in a YAML extension.
+        if (ext is not (".yaml" or ".yml") &&
+            Uri.TryCreate(documentUri, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            ext = _fileSystem.Path.GetExtension(uri.AbsolutePath)?.ToLower();
+        }
+
+        return ext;
+    }
 }
